BattleResult stores a battle as attacker and defender, but readers nearly always ask about one user: which side is he on, who is his enemy, what alliance does he fight for, did he win, and who supported him. Today every caller has to rebuild this from raw ids and AttackerWon, and it is easy to call an uninvolved user a winner or to credit the supporters to the wrong party. The battle should answer these questions itself for any user id, with a clear answer for users on neither side. The JSON and the existing fields must stay as they are.

The model records a battle from a neutral position. There is AttackerUserId and DefenderUserId, an alliance id for each, and one boolean, AttackerWon. That suits the wire format, but it is not how the data gets read. A report or popup starts from one user and wants to know what the battle meant for him, and nothing in the class makes that translation.

Callers therefore do it themselves. I know that the report helpers compare user ids with AttackerUserId and DefenderUserId by hand, and that the supporters list is looped over directly. Each such spot has to remember the same rules, and one of those rules, that Supporters belong to the losing party, exists only as a trailing comment on the field.

The trap is the user who is on neither side. The obvious shorthand is to return AttackerWon if the id is the attacker's and its negation otherwise. Take AttackerUserId 7, DefenderUserId 12 and AttackerWon false. For 7 the shorthand gives false and for 12 it gives true, both correct. For 99, who has nothing to do with the battle, it also gives true, so a bystander is declared a winner. The RefUserId field shows that such people are real: its comment describes a user who sent somebody else on the raid, and he need not be either fighter.

So the first thing I need is an explicit notion of side with three values, where None is a proper answer. I nest the enum inside BattleResult so that it cannot collide with a type of the same name in the namespace, and I put None first so that an unset value means not involved. GetSide then compares the id with the two user ids, and everything else is built on it, which keeps the rule in a single place.

On top of that, GetEnemyUserId and GetAllianceId return nullable ids. With the same battle, AttackerAllianceId 30 and DefenderAllianceId null, user 7 gets enemy 12 and alliance 30, user 12 gets enemy 7 and no alliance, and 99 gets null for both. A null alliance is thus ambiguous between a fighter without an alliance and a stranger. I accept that, because the alliance fields are already nullable, and a caller who cares can ask for the side. The comment on the method says so.

For the outcome I want two questions, IsWinner and IsLoser, and not one. With a single boolean, a false answer for 99 would read as a defeat, which is the same mistake turned around. Each method compares the user's side with the side that won or lost, and None equals neither, so 99 gets false twice. For 7 the result is loser and for 12 it is winner. A nullable boolean would also work, but it is awkward in conditions, and two plain names read better where they are used.

Supporters can then follow the rule from the comment. GetSupporters hands out the list only to the loser and an empty sequence to everybody else, so in the example 7 gets the supporters and 12 and 99 get none. The field may well be null when the JSON carries no such key, and in that case the answer is also an empty sequence, so a foreach over it is safe. I return IEnumerable because callers only need to walk the result, and a list type would invite them to add to what is sometimes the stored list and sometimes a throwaway one.

I considered a separate wrapper object built from a battle and a user id, which would hold all of this as properties. It would need another type to create and pass around, while the questions are short and depend on nothing but the fields here. I also prefer methods to properties on the model itself. They take an argument anyway, and they cannot be mistaken for serialized data, since every stored value in this class is a field with its own Json key. No key, field name or field type changes, so saved and transmitted battles are read as before.

Two edge cases deserve a decision. If attacker and defender carry the same id, GetSide answers Attacker, simply because that comparison comes first, and I state this in the comment so that nobody has to guess. The second is the sector owner, who can differ from the defender; one caller already compares SectorUserId with DefenderUserId for that reason. He counts as a defender only if he is DefenderUserId, because AttackerWon says nothing about an owner who does not fight.

An undefended place probably arrives with some default defender id such as 0. In that case the attacker's enemy comes back as that same value and not as null, because the methods pass on what the battle says and do not interpret special ids. Whether screens want to treat it differently still has to be checked when they move over to these methods, and none of them has to move at once.

Tests should take the battle with 7, 12 and 99 and check side, enemy, alliance, winner, loser and supporters for each, then repeat the outcome and supporters with AttackerWon true, where 7 wins and 12 owns the list. Two more cases matter: a null Supporters field must give an empty sequence for the loser, and equal attacker and defender ids must give Attacker. A serialization round trip that yields the same keys as before would guard the format.

@@ -3,6 +3,8 @@
  * alliances, the attacker's order and the outcome. It also holds initial troops and losses for
  * several sides, experience, a set of rating and PvP point fields, and optional robbery,
  * intelligence and raid results, supporters and per-tournament statistics.
+ * The methods show the battle from the point of view of one user: side, enemy, alliance, outcome
+ * and supporters. They only read the fields and have no keys of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     public class BattleResult
     {
+        /// <summary>
+        /// Part of a user in the battle. None is for everybody who neither attacks nor defends.
+        /// </summary>
+        public enum BattleSide
+        {
+            None,
+            Attacker,
+            Defender
+        }
+
         [Json.Json("t")]
         public DateTime Time;
         [Json.Json("s")]
@@ -26,16 +38,65 @@
         public long AttackerUserId;
         [Json.Json("d")]
         public long DefenderUserId;
+
+        /// <summary>
+        /// The sector owner is a defender only if he is DefenderUserId himself. If both ids are
+        /// the same, the user is the attacker.
+        /// </summary>
+        public BattleSide GetSide(long userId)
+        {
+            if (userId == AttackerUserId)
+                return BattleSide.Attacker;
+            return userId == DefenderUserId ? BattleSide.Defender : BattleSide.None;
+        }
+
+        /// <summary>
+        /// Id of the user on the other side, null if the given user is on neither side.
+        /// </summary>
+        public long? GetEnemyUserId(long userId)
+        {
+            var side = GetSide(userId);
+            if (side == BattleSide.None)
+                return null;
+            return side == BattleSide.Attacker ? DefenderUserId : AttackerUserId;
+        }
+
         [Json.Json("m")]
         public long? AttackerAllianceId;
         [Json.Json("q")]
         public AllianceMemberRankId? AttackerUserAllianceRankId;
         [Json.Json("z")]
         public long? DefenderAllianceId;
+
+        /// <summary>
+        /// Null if the user has no alliance in this battle or is on neither side, see GetSide.
+        /// </summary>
+        public long? GetAllianceId(long userId)
+        {
+            var side = GetSide(userId);
+            if (side == BattleSide.None)
+                return null;
+            return side == BattleSide.Attacker ? AttackerAllianceId : DefenderAllianceId;
+        }
+
         [Json.Json("o")]
         public TroopsOrderId AttackerTroopsOrder;
         [Json.Json("w")]
         public bool AttackerWon;
+
+        /// <summary>
+        /// A user on neither side is not a winner and not a loser.
+        /// </summary>
+        public bool IsWinner(long userId)
+        {
+            return GetSide(userId) == (AttackerWon ? BattleSide.Attacker : BattleSide.Defender);
+        }
+
+        public bool IsLoser(long userId)
+        {
+            return GetSide(userId) == (AttackerWon ? BattleSide.Defender : BattleSide.Attacker);
+        }
+
         [Json.Json("r")]
         public long RefUserId; // Id of the user, who sent us to do the Raid
         /// <summary>
@@ -96,6 +157,16 @@
         [Json.Json("j")]
         public List<BattleSupporter> Supporters; // of the losing party
 
+        /// <summary>
+        /// Supporters of the given user, empty for everybody but the loser. Never null.
+        /// </summary>
+        public IEnumerable<BattleSupporter> GetSupporters(long userId)
+        {
+            if (Supporters == null || !IsLoser(userId))
+                return new List<BattleSupporter>();
+            return Supporters;
+        }
+
         [Json.Json("ts")]
         public List<TournamentStatistics> StatisticsByTournament;
     }
